The forms viewer can only pause and play the avatar, so every form always runs at the speed it was authored at. To study a technique, users want to slow a movement down, speed it up again, and get back to normal speed, all from the control panel. Speed changes should stay within sensible limits, and the control panel should be able to show the current speed. Pausing and resuming must keep the chosen speed. Each newly started form should begin at normal speed, so one form's setting does not carry over to the next.

Today the handler drives the avatar only through `Animator.enabled`. `PauseButton` sets it to false, `PlayButton` sets it to true, and `StartForm` switches the panels and enables the Animator if it is off. Nothing in the class ever touches `Animator.speed`, so playback always runs at the default rate of 1. For a viewer whose whole purpose is to show martial-arts forms, that is the obvious gap. A fast technique can only be studied by pausing at a lucky moment. It cannot be watched slowly.

The feature belongs in this class because it already owns the avatar controls. The example host wires Pause, Play, Label and Back buttons under `controlPanel` to public parameterless methods on `ButtonHandler`. New speed buttons fit the same pattern: `SlowerButton`, `FasterButton` and `NormalSpeedButton`, each a public void method a UI button can call directly. I am not adding a single method that takes a float. A button `onClick` can pass a float, but the host's `MakeButton` helper takes parameterless delegates or lambdas. Step buttons also keep the UI to one tap per change, much like play and pause.

All three buttons go through one private `SetSpeed`. It clamps the requested value to `minSpeed`..`maxSpeed`, stores it in `currentSpeed`, writes it to `anim.speed`, and refreshes the label. The Animator is fetched with `playerChar.GetComponent<Animator>()` on every call, the same way the existing methods do it, so the helper works the same as the other avatar controls and does not add caching the class does not have.

I keep the speed in my own `currentSpeed` field rather than reading `anim.speed` back. The label has to be refreshed once when the component starts, and the main-menu handler in the example host has no `playerChar` at all. A `Start` that only formats `currentSpeed` into `speedLabel` is then safe on every `ButtonHandler` instance. With no label assigned, as in the main menu, it does nothing. `speedStep`, `minSpeed` and `maxSpeed` are public fields with defaults of 0.25, 0.25 and 2, so the scene can tune them in the inspector. `speedLabel` is an optional `Text`. `UnityEngine.UI` is already imported for `Toggle`, so no new import is needed.

Here is how the values work out with the defaults. Starting from 1, pressing Faster gives 1.25, then 1.5, 1.75 and 2. A fifth press asks for 2.25, which `Mathf.Clamp` brings back to 2. Pressing Slower from 1 gives 0.75, 0.5 and 0.25, and any further press stays at 0.25. Speed never reaches 0, which would look like a pause that `PlayButton` cannot undo. Quarter steps are exact in binary floating point, so the values do not drift after many presses. Under the present lines none of this exists, and the avatar plays at 1 whatever the user does.

Pause and speed are separate. Changing `Animator.speed` does not touch `enabled`, so pressing Slower while paused leaves the avatar frozen. The new speed applies once `PlayButton` enables the Animator again, and the pose is kept as before. The existing comment in `PauseButton` says that play resumes from the same pose and state. I extend it to say that playback also resumes at the chosen speed, so it stays accurate.

Carry-over between forms needs a decision. `BackToFormsMenu` only swaps panels and leaves the Animator alone, and I leave that as it is. Instead, `StartForm` calls `SetSpeed(1f)` after enabling the Animator, so each form starts at normal speed. Before this change `anim.speed` was always 1, so the reset changes nothing for existing flows. It only matters once a user has changed the speed. The doc comment on `BackToFormsMenu` currently mentions only the enabled state. I update it to say that the speed is kept there too and goes back to normal when the next form is started, so it does not mislead.

Some edge cases. `NormalSpeedButton` also goes through the clamp, so if a scene sets `minSpeed` above 1, "normal" becomes that minimum. That seems better than bypassing the limits the scene asked for. The label uses `ToString("0.##")` with the current culture. 1.25 therefore shows as "1.25x" or, on a German system, "1,25x", which suits the German-speaking UI. Whole values show without decimals, as in "1x" and "2x". `SetSpeed` expects `playerChar` to be assigned, just like `PauseButton` and `PlayButton`. It is only reached from `StartForm` and the speed buttons, which live in the forms viewer scene where the avatar exists. `Start` never calls it.

A test should check several things. Repeated Faster presses stop at `maxSpeed` and repeated Slower presses stop at `minSpeed`. The Animator's `speed` equals the label's value after each press. Changing speed while paused leaves `enabled` false. `StartForm` after a speed change restores 1. `BackToFormsMenu` alone leaves the speed untouched. The existing buttons in the example host should work exactly as before, since no public name or signature changes.

The places touched all serve this one control. They are the new fields and `Start`, the reset in `StartForm`, the two comment corrections, the three public button methods after `PlayButton`, and the private `SetSpeed` and `UpdateSpeedLabel` at the end of the class. `LabelButton`, `StartScene` and the panel switching keep their current behaviour.

@@ -5,6 +5,18 @@
 public class ButtonHandler : MonoBehaviour
 {
     public GameObject formsMenuPanel, playerChar, controlPanel, togglePanel,labelGridPanel;
+    //Optionale Anzeige der aktuellen Abspielgeschwindigkeit, z.B. "1x"
+    public Text speedLabel;
+    //Schrittweite und Grenzen für die Geschwindigkeitsbuttons
+    public float speedStep = 0.25f, minSpeed = 0.25f, maxSpeed = 2f;
+
+    private float currentSpeed = 1f;
+
+    //Zeige beim Start die aktuelle Geschwindigkeit an, falls ein Label zugewiesen ist
+    void Start()
+    {
+        UpdateSpeedLabel();
+    }
 
     //Lade Szene aus dem Hauptmenü
     public void StartScene(int s)
@@ -37,10 +49,13 @@
         {
             anim.enabled = true;
         }
+        // Every form starts at normal speed, whatever speed the previous form was left at.
+        SetSpeed(1f);
     }
 
     /// <summary>
-    /// This only swaps the panels. The Animator keeps its current enabled state.
+    /// This only swaps the panels. The Animator keeps its current enabled state and speed; the
+    /// speed goes back to normal when the next form is started.
     /// </summary>
     public void BackToFormsMenu()
     {
@@ -55,7 +70,7 @@
     public void PauseButton()
     {
         // Pause and play only toggle Animator.enabled, so playback resumes from the same pose and
-        // state.
+        // state, and at the speed chosen with the speed buttons.
         Animator anim = playerChar.GetComponent<Animator>();
         anim.enabled = false;
     }
@@ -64,6 +79,22 @@
     {
         Animator anim = playerChar.GetComponent<Animator>();
         anim.enabled = true;
+    }
+
+    //Methode zur Steuerung des Avatars: verlangsamt die Animation um einen Schritt
+    public void SlowerButton()
+    {
+        SetSpeed(currentSpeed - speedStep);
+    }
+    //Methode zur Steuerung des Avatars: beschleunigt die Animation um einen Schritt
+    public void FasterButton()
+    {
+        SetSpeed(currentSpeed + speedStep);
+    }
+    //Methode zur Steuerung des Avatars: setzt die normale Geschwindigkeit
+    public void NormalSpeedButton()
+    {
+        SetSpeed(1f);
     }
 
     //Methode zur Steuerung ob das Techniklabel angezeigt oder versteckt sein soll, im Anschluss zusätzlich die Höhe, welche von der Anzahl der Toggles abhängt
@@ -94,4 +125,24 @@
             rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, toggleCount * 20 + 10);
         }
     }
+
+    // Clamps the requested speed to minSpeed..maxSpeed and applies it to the Animator. Changing
+    // Animator.speed does not touch Animator.enabled, so a paused avatar stays paused and plays
+    // on at the new speed once PlayButton is pressed.
+    private void SetSpeed(float speed)
+    {
+        currentSpeed = Mathf.Clamp(speed, minSpeed, maxSpeed);
+        Animator anim = playerChar.GetComponent<Animator>();
+        anim.speed = currentSpeed;
+        UpdateSpeedLabel();
+    }
+
+    //Aktualisiere die Geschwindigkeitsanzeige, falls vorhanden
+    private void UpdateSpeedLabel()
+    {
+        if (speedLabel != null)
+        {
+            speedLabel.text = currentSpeed.ToString("0.##") + "x";
+        }
+    }
 }
